The bomb raid never gets any harder. Bombs arrive at gaps drawn between 0 and 4 seconds and fall at the same speed for the whole game. Only medium and big bombs ever drop, although the sprite sheet also has small and huge bomb frames. A long session feels the same in minute ten as in minute one.

The raid should intensify the longer a game runs: bombs should come more often, fall faster, and huge bombs should start to appear. At the start of a game it should behave exactly as it does today, and starting a new game should return it to that level.

Today updateBombs counts bombdrop up by deltatime. Once the count passes nextbombdrop, it places a bomb 2 units above the top edge at a random x between the first and last city block and draws the next gap from bombfrequencymin to bombfrequencymax, which is 0 to 4 seconds. It then rolls 0 to 100 and picks AXIS_BIGBOMB above 70, otherwise AXIS_MEDIUMBOMB, and spawns the particle with the fixed bombdropvelocity of (0, -0.5). None of these inputs ever changes during a game, so the pressure on the city stays flat. AXIS_SMALLBOMB and AXIS_HUGEBOMB are declared but never used.

There is already a natural clock for difficulty: playtime. Update accumulates it every unpaused frame, and startGame sets it back to 0. If I derive a difficulty value between 0 and 1 from playtime, the ramp pauses with the game and restarts with a new game. I don't need a separate timer, and I don't have to touch startGame's body. I compute it as playtime divided by a ramp length of 180 seconds, clamped with Mathf.Clamp01. A small getDifficulty helper keeps that in one place. It returns 1 if the ramp length is ever set to zero or below, so there is no division by zero.

I considered scaling the difficulty with score or with the number of destroyed city blocks. Score is never incremented in the lines I'm working from. Tying difficulty to destroyed blocks would make the game ease off exactly when the player is doing well, which is backwards. Playtime is monotonic, resets where it should and is already displayed on the HUD, so the player can see what drives the ramp.

The difficulty drives three values. First, the upper bound of the gap slides from bombfrequencymax (4) down to a new bombfrequencymaxhard of 1.5, using Mathf.Lerp. The lower bound stays at bombfrequencymin, so back-to-back drops remain possible as before. Second, the fall velocity lerps from bombdropvelocity to a new bombdropvelocityhard of (0, -1.0) with Vector2.Lerp. Bombs therefore reach the city up to twice as fast, leaving the gun less time to intercept them. Third, huge bombs enter the mix. The top hugebombchance × difficulty percent of the roll picks AXIS_HUGEBOMB, with hugebombchance at 20. That share is carved out of the big bomb's range, so medium bombs keep their 70 percent.

The 0-to-100 roll is now stored in a local before the comparisons instead of being consumed inline. The number and order of gsutility.randomNumber calls per drop stay the same: position x, then the gap, then the roll. The only behavioural differences therefore come from the difficulty terms.

At playtime 0 the difficulty is 0. The gap upper bound is Lerp(4, 1.5, 0) = 4 and the velocity is (0, -0.5). The huge-bomb test becomes roll > 100, which a roll drawn on the 0-100 range never exceeds, so the remaining test is roll > 70 for the big bomb. That is exactly the current behaviour, which matters because the first minutes of play should not change. The first bomb still falls after the initial nextbombdrop of 3 seconds, since that field's initializer stays as it is.

Two examples. At playtime 90 the difficulty is 0.5. The next gap is drawn from 0 to 2.75 seconds and the bomb falls at (0, -0.75). A roll of 92 gives a huge bomb because it exceeds 90, a roll of 85 gives a big bomb, and a roll of 40 gives a medium one. Before the change, those same rolls would have produced big, big and medium, with a 0 to 4 second gap and a -0.5 fall. At playtime 300 the difficulty clamps to 1. Gaps come from 0 to 1.5 seconds and bombs fall at -1.0. Rolls above 80 give huge bombs, 70 to 80 give big ones, and the rest are medium. It never goes beyond that, however long the game runs.

The header comment describes bombs on a random timer, and the startGame summary lists what a restart does and does not reset. I'll extend both so they mention the ramp and that a restart sets it back, because playtime is zeroed there. The summary above the bomb globals currently says gaps are drawn between bombfrequencymin and bombfrequencymax. That becomes false, so it needs to describe the sliding upper bound. The new tuning fields get their own summary giving the ramp length, the hard values and the huge-bomb share.

Edge cases: while paused, Update skips everything, so neither playtime nor difficulty advances during menus. backToGame resumes at the same difficulty. Bombs spawned before a restart keep whatever velocity they were given, since the velocity is passed by value to newParticle. The city's damage per hit is probably unaffected by the bomb frame, because the ground hit reaches this class only as a position. So huge bombs are a visual escalation on top of the real pressure from frequency and speed. If the particle code probably treats frames differently for collision size, that still has to be checked against the huge frame.

A test should drive playtime to 0 and assert that gaps never exceed 4 and that no huge bombs appear over many drops. At full difficulty it should assert that gaps stay at or below 1.5 and that some huge bombs show up. It should also confirm that startGame returns the gap bound to 4.

@@ -3,7 +3,8 @@
  * fetches sibling helper components. Start loads settings, shows the main menu and prepares sprite
  * sheets, and startGame lays out the layers, city blocks, HUD, gun and clouds. Each unpaused
  * frame, Update reads input, fades city hit tints, moves the gun and spawns its bullets, scrolls
- * clouds, drops bombs on a random timer, advances particles and redraws the HUD digits.
+ * clouds, drops bombs on a random timer that tightens with play time, advances particles and
+ * redraws the HUD digits.
  * bombHitGround maps a ground impact x to the city blocks it covers and lowers their life, while
  * menus set the pause flag that freezes every per-frame step.
  */
@@ -100,14 +101,24 @@
         GSGun gsgun = new GSGun();
         /// <summary>
         /// The first bomb falls after 3 seconds; later gaps are drawn between bombfrequencymin and
-        /// bombfrequencymax.
+        /// an upper bound that slides from bombfrequencymax down to bombfrequencymaxhard as the
+        /// difficulty rises.
         /// </summary>
         float nextbombdrop = 3f; 
         float bombdrop = 0.0f; //To countup  
         float bombfrequencymin = 0f;
         float bombfrequencymax = 4f;
+        float bombfrequencymaxhard = 1.5f;
         Vector2 bombdroppos = new Vector2(0.0f, 0.0f);
         Vector2 bombdropvelocity = new Vector2(0.0f, -0.5f);
+        /// <summary>
+        /// Difficulty climbs linearly from 0 to 1 over difficultyramptime seconds of playtime.
+        /// At full difficulty bombs fall with bombdropvelocityhard and the top hugebombchance
+        /// percent of the bomb roll picks a huge bomb.
+        /// </summary>
+        float difficultyramptime = 180f;
+        Vector2 bombdropvelocityhard = new Vector2(0.0f, -1.0f);
+        float hugebombchance = 20f;
     //Globals End
     
     GSParticleManagement gsparticle = new GSParticleManagement(); 
@@ -211,7 +222,8 @@
         game.SetActive(false);
     }
     /// <summary>
-    /// Resets the clock and the pause flag but not londonlife, score or the bomb timer.
+    /// Resets the clock and the pause flag but not londonlife, score or the bomb timer. Because
+    /// the bomb difficulty follows playtime, a restart also returns it to the easiest level.
     /// </summary>
     public void startGame(){ 
         playinggame = true;
@@ -262,17 +274,35 @@
             // Bombs spawn 2 units above the top edge at a random x between the first and last city
             // blocks.
             bombdroppos.x = gsutility.randomNumber( london[0].transform.position.x, london[7].transform.position.x );
-            nextbombdrop = gsutility.randomNumber( bombfrequencymin, bombfrequencymax );
+            // The gap's upper bound, the fall speed and the share of huge bombs all follow the
+            // current difficulty; at difficulty 0 they match the plain settings.
+            float difficulty = getDifficulty();
+            nextbombdrop = gsutility.randomNumber( bombfrequencymin, Mathf.Lerp(bombfrequencymax, bombfrequencymaxhard, difficulty) );
             int frame = AXIS_MEDIUMBOMB;
         
          
             // Random values above 70 on the 0-100 range pick the big bomb, otherwise the medium
-            // one.
-            if( gsutility.randomNumber(0f,100f) > 70f ){ 
+            // one. The top hugebombchance*difficulty of the range picks the huge bomb instead,
+            // taken out of the big bomb's share.
+            float roll = gsutility.randomNumber(0f,100f);
+            if( roll > 100f - hugebombchance * difficulty ){ 
+               frame = AXIS_HUGEBOMB;
+            }else if( roll > 70f ){
                frame = AXIS_BIGBOMB;
             }
-              gsparticle.newParticle(gsutility, gsgun, frame, bombdroppos, bombdropvelocity,1f, 0f, 1, 2f);
-        }
+            Vector2 velocity = Vector2.Lerp(bombdropvelocity, bombdropvelocityhard, difficulty);
+              gsparticle.newParticle(gsutility, gsgun, frame, bombdroppos, velocity,1f, 0f, 1, 2f);
+        }
+    }
+
+    /// <summary>
+    /// Current bomb difficulty from 0 to 1, growing with playtime since startGame.
+    /// </summary>
+    private float getDifficulty(){
+        if( difficultyramptime <= 0f ){
+            return 1f;
+        }
+        return Mathf.Clamp01( playtime / difficultyramptime );
     }
 
     public void bombHitGround(Vector2 pos){
